Lua scripts can only work with one tag of a unit effect per call. SetTag, ClearTag and HasTag each read a single name, so marking an effect with three tags takes three calls, and asking whether any of several tags is present means chaining lookups. Moving an effect from one state tag to another, or flipping a tag, also takes several steps.

Let these three functions accept one or more names, with HasTag true only when all are present and a non-string name refusing the whole call. Also offer scripts HasAnyTag, ReplaceTag and ToggleTag. Existing single-name calls must behave as today.

The three tag handlers share one shape. Each passes its arguments to LuaWrappers.CheckArguments with exactly two expected types, UnitEffect and LuaString, reads the effect from args[0].Value, takes the text of args[1], and then performs one operation on effect.Tags: Add, Remove or Contains. Nothing beyond args[1] is ever read, so one call means one tag whatever the script writes.

That limit shows as soon as a script uses tags as state. An effect that should be marked "burning", "slow" and "hidden" needs three SetTag calls. A question such as whether an effect is either "burning" or "frozen" needs two HasTag calls joined in Lua. Moving from "charging" to "charged" needs a HasTag, a ClearTag and a SetTag, and the script author has to get the order and the condition right each time.

The cause is only in how the handlers describe and read their arguments. The handlers already receive an array, and the check already takes a varying number of expected types, since ReplaceTag-style calls with three types look no different in form from those with two. So I can widen the argument list without touching the tag storage, and the single-name call becomes the smallest case of the general one.

I considered accepting a Lua table of names instead, which would let a script pass a prepared list. It would bring a second argument form to every tag function, plus a decision about what a non-string entry inside the table means. Plain extra arguments fit the way these functions are called today and let the existing type check cover every name, so I prefer them.

The main new piece is a helper, CheckTagArguments, that builds the list of expected types from the number of arguments received. The first is UnitEffect and each later one is LuaString. The length is the larger of args.Length and 2, so a call with only the userdata still gets checked against a UnitEffect and a LuaString, the same pair the handlers pass now. It forwards the same class name, the handler's own name and the same true flag, so a refused single-name call should be reported as it is today.

This rests on the last parameter of CheckArguments being a params array of Type. The calls here pass it two types for the tag handlers as loose trailing arguments, so that is probably how it is declared, and handing it a ready-made array then compiles and means the same. It is worth confirming in LuaWrappers before merging, because it is the one outside signature I lean on in a new way.

Take an effect whose only tag is "burning", and a script that calls HasTag with "burning" and "slow". Under the present lines the expected list has two entries while args has three. If the check tolerates the surplus, the handler looks up "burning" alone and answers true, silently ignoring "slow"; if it does not, the script gets nil. Under the new lines the expected list is UnitEffect, LuaString, LuaString, the loop finds "burning", fails on "slow" and returns false.

For the same effect, HasTag with just "burning" gives true before and after, and HasTag with just "slow" gives false before and after. With one name the loop runs exactly once, at index 1, which is the index the present code reads. SetTag and ClearTag reduce in the same way to a single Add or Remove and still return nil, so scripts that ignore or pass on that result see nothing new.

HasTag over several names has to mean either all or any, and I choose all. It reads naturally as the effect having these tags. The any-of question then needs its own name, because overloading one function with a mode argument would be confusing when every other argument is a tag. HasAnyTag therefore shares the argument check and stops at the first name it finds, returning false only when none is present.

ReplaceTag takes exactly two names, the tag to give up and the tag to gain. It acts only when the first is present and tells the script whether it did. For an effect tagged "charging", ReplaceTag with "charging" and "charged" leaves "charged" and returns true. Called again, it finds no "charging", changes nothing and returns false. That makes it safe to call from a handler that may fire more than once, which an unconditional clear followed by a set would not be.

ToggleTag takes one name, removes it if present and adds it otherwise, and returns the state afterwards. I read that state back with Contains instead of negating the earlier lookup. The type of Tags is probably a set, but the operations used here would also fit a list, and a list could hold the same text twice. In that case one Remove leaves a copy behind, and reading back still reports the truth. ReplaceTag has the same dependence in a milder form, which I accept, as ClearTag already removes once per name.

Validation comes before any mutation, and that matters more with several names. SetTag with "burning" and the number 5 is refused as a whole, so the effect never ends up with only the first half of the request. If the check ignores surplus arguments today, that same call currently sets "burning", so it is a visible difference for a script with a stray extra argument. I think refusing is right, since that argument now has a meaning, and the task states it openly.

On the C# side very little has to follow. Create keeps its signature, and LuaWrappers stores its result in _wrappers per effect, so an effect wrapped from now on simply carries three more registered names. The opening comment describes the handlers in general terms that remain true, but it should also explain the tag argument convention, because script authors and maintainers will look there first. The new code needs the System namespace for Type and Math, which means one more import.

Tests should pin down the single-name results of SetTag, ClearTag and HasTag first, including the nil returned when no name is given. After that come several names in one call, all-of against any-of with a partly matching effect, and a wrong type in the last position leaving the tags unchanged. For ReplaceTag I want the present and absent cases with their true and false results, and the case where both names are equal, which should leave the tag in place and return true. For ToggleTag, two calls in a row should return true and then false on an effect that starts without the tag.

@@ -6,7 +6,13 @@
  * check fails, and otherwise reads the effect back from args[0].Value. Scripts therefore call
  * these functions with the userdata as the first argument. AddListener links a LuaEvents callback
  * to the effect through the callback's id.
+ *
+ * SetTag, ClearTag, HasTag and HasAnyTag take one or more tag names after the userdata. HasTag asks
+ * for all of the names, HasAnyTag for at least one. All names are checked before the first one is
+ * used, so a call with a wrong argument changes no tags. ReplaceTag and ToggleTag work on a fixed
+ * number of names and return a boolean telling the script what happened.
  */
+using System;
 using System.Collections.Generic;
 using Language.Lua;
 using UnityEngine;
@@ -50,6 +56,9 @@
       t.Register("SetTag", SetTag);
       t.Register("ClearTag", ClearTag);
       t.Register("HasTag", HasTag);
+      t.Register("HasAnyTag", HasAnyTag);
+      t.Register("ReplaceTag", ReplaceTag);
+      t.Register("ToggleTag", ToggleTag);
 
       t.Register("SetCardName", SetCardName);
 
@@ -171,48 +180,122 @@
 
     private static LuaValue SetTag(LuaValue[] args)
     {
-      if (!LuaWrappers.CheckArguments("LuaUnitEffect", "SetTag", true, args,
-        typeof(UnitEffect), typeof(LuaString)))
-      {
-        return LuaNil.Nil;
-      }
-      
-      UnitEffect effect = args[0].Value as UnitEffect;
-      string text = ((LuaString)args[1]).Text;
-
-      effect.Tags.Add(text);
+      if (!CheckTagArguments("SetTag", args))
+      {
+        return LuaNil.Nil;
+      }
+      
+      UnitEffect effect = args[0].Value as UnitEffect;
+      for (int i = FirstTagArgument; i < args.Length; i++)
+      {
+        effect.Tags.Add(TagAt(args, i));
+      }
       
       return LuaNil.Nil;
     }
     
     private static LuaValue ClearTag(LuaValue[] args)
     {
-      if (!LuaWrappers.CheckArguments("LuaUnitEffect", "ClearTag", true, args,
-        typeof(UnitEffect), typeof(LuaString)))
-      {
-        return LuaNil.Nil;
-      }
-      
-      UnitEffect effect = args[0].Value as UnitEffect;
-      string text = ((LuaString)args[1]).Text;
-      effect.Tags.Remove(text);
+      if (!CheckTagArguments("ClearTag", args))
+      {
+        return LuaNil.Nil;
+      }
+      
+      UnitEffect effect = args[0].Value as UnitEffect;
+      for (int i = FirstTagArgument; i < args.Length; i++)
+      {
+        effect.Tags.Remove(TagAt(args, i));
+      }
       
       return LuaNil.Nil;
     }
     
     private static LuaValue HasTag(LuaValue[] args)
     {
-      if (!LuaWrappers.CheckArguments("LuaUnitEffect", "HasTag", true, args,
+      if (!CheckTagArguments("HasTag", args))
+      {
+        return LuaNil.Nil;
+      }
+      
+      UnitEffect effect = args[0].Value as UnitEffect;
+      // True only if every given tag is present. With a single name this is a plain lookup.
+      for (int i = FirstTagArgument; i < args.Length; i++)
+      {
+        if (!effect.Tags.Contains(TagAt(args, i)))
+        {
+          return LuaBoolean.From(false);
+        }
+      }
+
+      return LuaBoolean.From(true);
+    }
+
+    private static LuaValue HasAnyTag(LuaValue[] args)
+    {
+      if (!CheckTagArguments("HasAnyTag", args))
+      {
+        return LuaNil.Nil;
+      }
+
+      UnitEffect effect = args[0].Value as UnitEffect;
+      for (int i = FirstTagArgument; i < args.Length; i++)
+      {
+        if (effect.Tags.Contains(TagAt(args, i)))
+        {
+          return LuaBoolean.From(true);
+        }
+      }
+
+      return LuaBoolean.From(false);
+    }
+
+    private static LuaValue ReplaceTag(LuaValue[] args)
+    {
+      if (!LuaWrappers.CheckArguments("LuaUnitEffect", "ReplaceTag", true, args,
+        typeof(UnitEffect), typeof(LuaString), typeof(LuaString)))
+      {
+        return LuaNil.Nil;
+      }
+
+      UnitEffect effect = args[0].Value as UnitEffect;
+      string oldTag = TagAt(args, 1);
+      string newTag = TagAt(args, 2);
+
+      // The new tag is only added in exchange for the old one. The script learns from the result
+      // whether the exchange took place.
+      if (!effect.Tags.Contains(oldTag))
+      {
+        return LuaBoolean.From(false);
+      }
+
+      effect.Tags.Remove(oldTag);
+      effect.Tags.Add(newTag);
+
+      return LuaBoolean.From(true);
+    }
+
+    private static LuaValue ToggleTag(LuaValue[] args)
+    {
+      if (!LuaWrappers.CheckArguments("LuaUnitEffect", "ToggleTag", true, args,
         typeof(UnitEffect), typeof(LuaString)))
       {
         return LuaNil.Nil;
       }
-      
-      UnitEffect effect = args[0].Value as UnitEffect;
-      string text = ((LuaString)args[1]).Text;
-      
-      // The tag lookup result is returned to the script as a Lua boolean.
-      return LuaBoolean.From(effect.Tags.Contains(text));
+
+      UnitEffect effect = args[0].Value as UnitEffect;
+      string tag = TagAt(args, 1);
+
+      if (effect.Tags.Contains(tag))
+      {
+        effect.Tags.Remove(tag);
+      }
+      else
+      {
+        effect.Tags.Add(tag);
+      }
+
+      // The state after the toggle is read back and returned, not the one before it.
+      return LuaBoolean.From(effect.Tags.Contains(tag));
     }
 
     private static LuaValue SetCardName(LuaValue[] args)
@@ -229,6 +312,32 @@
       effect.SetCardName(t);
       
       return LuaNil.Nil;
+    }
+    #endregion
+
+    #region Tag arguments
+    // args[0] is the effect's userdata, so tag names start right after it.
+    private const int FirstTagArgument = 1;
+
+    // Checks the arguments of a handler that takes an effect followed by one or more tag names.
+    // Every argument after the effect must be a string. At least one name is always expected, so a
+    // call without any name is still checked against an effect and a string.
+    private static bool CheckTagArguments(string function, LuaValue[] args)
+    {
+      Type[] expected = new Type[Math.Max(args.Length, FirstTagArgument + 1)];
+      expected[0] = typeof(UnitEffect);
+      for (int i = FirstTagArgument; i < expected.Length; i++)
+      {
+        expected[i] = typeof(LuaString);
+      }
+
+      return LuaWrappers.CheckArguments("LuaUnitEffect", function, true, args, expected);
+    }
+
+    // Only valid for arguments that have passed the check as strings.
+    private static string TagAt(LuaValue[] args, int index)
+    {
+      return ((LuaString)args[index]).Text;
     }
     #endregion
   }
